Several checks in the progress tests fail with messages that say nothing useful. The per-sound loop only reports "Expected: True, Actual: False", without naming the sound or showing the log. The character, background-music and tutorial-panel checks are bare booleans. The missing-key test edits the saved file without confirming that the edit removed anything. If the Character7 line were absent or duplicated, the test would stop testing a missing key at all. Every failure should name what went wrong, and the file rewrite should be confirmed to have done what the test assumes.

The file checks persistence through PlayerPrefs across restarts. Many of its assertions compare tuples or arrays, and xUnit prints both sides of those on failure, so they diagnose themselves well. The weak spots are the bare boolean assertions and the one place where the test changes the saved file by filtering lines. When those fail, or silently do nothing, the output says too little.

The clearest case is `EachSoundPlaysOnlyWhileSoundIsOn`. The loop runs `Assert.Equal(sound == 1, played.Contains("[audio] play " + name))` for five sound names. Say `PlayStar` ignores `IsSound` and the theory runs with `sound` at 0. The failure reads "Expected: False, Actual: True". It does not say which of the five names broke or what the log held. The same message appears whether the first or the last sound is at fault. I want the failure to name the sound, say whether it played, give the `IsSound` value and include the captured output.

Here `Assert.Equal` cannot carry a message, but `Assert.True(bool, string)` can. I compute `logged` once, assert `logged == (sound == 1)` and build the message from `name`, `logged`, `sound` and `played`. The check passes and fails in exactly the same cases as before, so nothing is loosened. For `sound` 0 and a star sound that still plays, the new message reads "StarSound was played with IsSound at 0", followed by the log.

The missing-key test has a real gap rather than just a poor message. It rewrites `PlayerPrefs.path` and drops every line starting with "Character7=". The comment claims this leaves exactly one key missing. Nothing checks that claim. If the file holds no such line, perhaps because the key name or line format drifted, the rewrite changes nothing. The later assertions would then test a reset that never had a missing key to react to. If two such lines existed, the premise would be wrong the other way.

So I read the lines once, filter them into `kept`, and assert that `saved.Length - kept.Length` is exactly 1. The message gives the path and the count found. The comment also says the cash and Character2 entries remain. That matters because the test's point is that those saved values get reset anyway. I assert that `kept` still has a "TotalCash=" line and a "Character2=" line. Only then is the filtered array written back. With today's file, holding one Character7 line plus the cash and Character2 lines, the test behaves as before. With a file lacking Character7, it now fails with "found 0" instead of passing or failing for a misleading reason.

The other bare booleans get messages that state the expectation:
- In the first-run test, `GetCharacter3()` and `GetCharacter2()` now say which character was bought and which should still be locked.
- In the audio test, the `BackgroundMusic.isPlaying` check now says that `PlayBackgroundMusic` started the source while `IsMusic` was 0.
- In the tutorial test, the check that the third Next closes the panel now says so.
- The final check after the restart now says the panel reappeared even though firstTime was stored as 1.

I store the `TutorialManager` from the later run in a local before reading its panel. The long chained expression then no longer sits inside the assertion, and the message stays readable.

I considered other places and left them alone. `Assert.All` over `Keys` already reports the failing item, which is the key name itself, so a message adds nothing. The `Shown()` array comparisons print both arrays. The tuple equalities print both tuples. `Assert.DoesNotContain("play", later)` prints the searched string. `Assert.Same` has no message overload, and its failure already says the instances differ. Wrapping any of these would only add noise.

I could have switched the loop to `Assert.All` over the names, which would report the failing item. But `Assert.All` still would not show the log or the `IsSound` value, and it continues past the first failure in a way that hides the single cause. A plain `Assert.True` with a composed message is simpler and matches the assertion style already in the file.

For edge cases, `sound` is either 1 or 0 in the theory, so the "played"/"not played" wording covers both directions. The file-format assumption, one `key=value` per line, was already built into the `StartsWith("Character7=")` filter. The new checks on "TotalCash=" and "Character2=" rely on the same convention and add no new one. Both key names come from `Keys`, so they match what the first run is expected to write.

No outcome changes for a correct implementation. Every test that passes today still passes. Every failure that fails today still fails, now with a message that points at the cause. The one new way to fail is the guard on the rewritten file. It only trips when the test's own setup did not produce the state its comment describes, and that is exactly when the test should stop.

@@ -34,8 +34,8 @@
         // The timed score was never set, so its 0 shows that the untouched defaults survive next
         // to the changed values.
         Assert.Equal((40, 0, 12, 250, 3), (data.ClassicBestScore, data.TimedBestScore, data.ArcadeBestScore, data.GetTotalCash(), data.GetSelectedCharacter()));
-        Assert.True(data.GetCharacter3());
-        Assert.False(data.GetCharacter2());
+        Assert.True(data.GetCharacter3(), "Character3 was bought before the restart, so the next run must read it back as owned.");
+        Assert.False(data.GetCharacter2(), "Character2 was never bought, so the next run must still read it as locked.");
         // Waiting past two seconds lets the splash hand over to the game scene before scene 0 is
         // loaded again.
         Wait(2.1f);
@@ -55,7 +55,15 @@
         InAppData.Instance.BuyCharacter2();
         // Rewrites the saved file without its Character7 line, so exactly one key is missing while
         // the cash and Character2 entries remain.
-        File.WriteAllLines(PlayerPrefs.path, File.ReadAllLines(PlayerPrefs.path).Where(l => !l.StartsWith("Character7=")));
+        string[] saved = File.ReadAllLines(PlayerPrefs.path);
+        string[] kept = saved.Where(l => !l.StartsWith("Character7=")).ToArray();
+        // Without exactly one Character7 line the rewrite would not leave one key missing, and the
+        // reset checked below would no longer be caused by a missing key.
+        Assert.True(saved.Length - kept.Length == 1,
+            $"Expected exactly one Character7= line in {PlayerPrefs.path}, found {saved.Length - kept.Length} among {saved.Length} lines.");
+        Assert.True(kept.Any(l => l.StartsWith("TotalCash=")) && kept.Any(l => l.StartsWith("Character2=")),
+            $"The rewritten {PlayerPrefs.path} must still hold the TotalCash and Character2 lines.");
+        File.WriteAllLines(PlayerPrefs.path, kept);
         Restart();
         // Cash 250 and Character2 were still saved, yet one missing key makes the next run reset
         // every value and write the missing key back as 0.
@@ -73,7 +81,8 @@
         // With IsMusic at 0, PlayBackgroundMusic must leave the background source stopped.
         AudioManager.Instance.IsMusic = 0;
         AudioManager.Instance.PlayBackgroundMusic();
-        Assert.False(AudioManager.Instance.BackgroundMusic.isPlaying);
+        Assert.False(AudioManager.Instance.BackgroundMusic.isPlaying,
+            "PlayBackgroundMusic started the background source although IsMusic is 0.");
         // Turning both settings off in PlayerPrefs means the next run must read 0 for each and
         // start no sound at all.
         PlayerPrefs.SetInt("Music", 0);
@@ -100,7 +109,11 @@
         });
         // Each sound must appear in the log exactly when sound is 1 and never when it is 0.
         foreach (string name in new[] { "ButtonSound", "WaterSplashSound", "ObjectiveCompletionSound", "ObjectiveFailureSound", "StarSound" })
-            Assert.Equal(sound == 1, played.Contains("[audio] play " + name));
+        {
+            bool logged = played.Contains("[audio] play " + name);
+            Assert.True(logged == (sound == 1),
+                $"{name} was {(logged ? "played" : "not played")} with IsSound at {sound}. Logged output:\n{played}");
+        }
     }
 
     [Fact]
@@ -126,10 +139,12 @@
         // A third Next on the last screen closes the panel and stores firstTime as 1. A later run
         // reads that value and keeps the panel hidden.
         tutorial.OnClickNextScreen3();
-        Assert.False(panel.activeSelf);
+        Assert.False(panel.activeSelf, "Next on the last tutorial screen must close the tutorial panel.");
         Assert.Equal(1, PlayerPrefs.GetInt("firstTime"));
         Restart();
         Wait(2.2f);
-        Assert.False(Newest<TutorialManager>().Screen[0].transform.parent.gameObject.activeSelf);
+        TutorialManager later = Newest<TutorialManager>();
+        Assert.False(later.Screen[0].transform.parent.gameObject.activeSelf,
+            "The tutorial panel showed again on a later run although firstTime was stored as 1.");
     }
 }
